A hovering platform takes in its settings only when a leg begins. Changing Speed or MoveTarget while it glides does nothing to that leg, a looping platform then overwrites the new target, and one that has come to rest never moves again, whatever it is given. Level events cannot slow, stop, redirect or wake a platform.

Changes to Speed, MoveTarget and Looping should take effect on a live platform at any moment, without a jump in position. Zero speed should hold it in place until speed returns. Platforms configured once should move as they do now, and each spawn should start fresh.

The root of the problem is that a leg is frozen at its start. On entering MOVING, SetState computes m_moveVector and m_moveDuration from the target and speed of that moment, and Update then only divides m_timer by m_moveDuration. The Speed and MoveTarget setters just store a value, so nothing looks at either again until another leg begins.

Take a platform at x = 0 with a target at x = 6 and Speed 3. The duration is 2 seconds, and after 1 second it is at x = 3. If Speed becomes 1 at that point, the present lines still bring it to x = 6 at the 2 second mark. With the speed applied as it goes, the remaining 3 units take 3 seconds, so it arrives 4 seconds after the leg began.

A new target fares worse. If MoveTarget is set to (3, 4, 0) in that same mid-leg moment, the platform carries on to x = 6. When it is looping, the arrival branch assigns m_moveOrigin to m_moveTarget, so the new value is thrown away without ever being used. When it is not looping, it goes to IDLE, and Update has no case for IDLE, so the value is stored and never acted upon.

Zero speed has an odd corner too. SetState returns early when m_speed is 0 and leaves the origin, vector and duration untouched. On a first leg the duration is 0 and the platform sits still, as the comment says. After an earlier leg the old duration is still there. A looping platform that has just gone from x = 0 to x = 6, and is given Speed 0 during its wait, enters MOVING with the old numbers, snaps back to x = 0 and repeats the outward glide.

The smallest repair would be to recompute the duration in the Speed setter and rescale m_timer to fit. That works for a change from 3 to 1, but zero needs its own path, and coming back from zero needs the lost progress kept somewhere. I prefer to store progress as distance. Each frame adds m_speed times the scaled frame time to m_moveTravelled, and the fraction is that over m_moveDistance. Speed is then simply read every frame, and its setter needs no logic at all.

For a constant speed this is the same motion: the sum of speed times delta over the distance equals elapsed time over distance divided by speed, apart from float rounding. The upper clamp stays, so the last frame still lands on the end of the path and the t == 1f check still holds. I leave the lower side unclamped as it is now, so a negative speed keeps its present effect of backing away from the target; giving that a new meaning is a separate decision.

Zero speed becomes an early return in the MOVING case, before anything is added or written. The leg stays open with its travelled distance intact, so a platform stopped at x = 3 waits there and goes on from x = 3 when Speed is set again. SetState no longer looks at speed, which also removes the stale-numbers case, because every leg now records its own origin and path.

Changing the target in mid-leg needs one distinction that the present fields lack. m_moveOrigin does two jobs: it is the base of the interpolation and the place a looping platform returns to. If I reset it to the current position on a new target, a looping platform would afterwards shuttle between a random point in mid-air and the new target. So I split off m_moveStart as the base of the interpolation and keep m_moveOrigin as the beginning of the leg.

With that, the example of (3, 4, 0) works out cleanly. At x = 3 the path restarts from (3, 0, 0) with a distance of 4, which takes four thirds of a second at Speed 3, and there is no jump because the new path begins where the platform is. If it loops, the next leg heads back to (0, 0, 0). Assigning a target on every frame also behaves, since each restart keeps the ground already covered.

The other states need less. During INTERVAL the target is only read when the leg starts, so storing it is enough. In STATIC and IDLE a target that differs from the current position should open a new leg, and I send it through INTERVAL rather than straight to MOVING because the class promises a wait before each leg. Turning Looping on while IDLE is the same kind of request: the platform has a finished leg behind it, so it heads back to m_moveOrigin, just as it would have done on arrival.

A path of no length has to be settled as well, since a target can now be placed exactly where the platform is. At present a duration of 0 makes Update return every frame and the state never leaves MOVING. I treat a distance of 0 as arrived, so the platform goes to IDLE, or to its next wait when looping, and the division is never reached. With Speed 0 it still waits in MOVING, which is harmless because the leg completes once speed returns.

The setters must not start anything on a platform that is not alive. The code that creates platforms assigns Speed, Interval, Looping and MoveTarget in that order, probably before the object is spawned, so both active setters check Alive and otherwise only store. If the assignments happen after spawning instead, the result is still sound: in INTERVAL they are picked up when the leg starts, and a Looping assignment followed by MoveTarget ends on the given target.

Spawning needs a reset for the same reason. OnInstantiated sets a state only when the target differs from the position. If instances are reused, which the spawn and destroy hooks suggest, one that was destroyed in MOVING and spawned again with an equal target would resume its old leg. Now that the setters branch on m_state, a leftover state would mislead them too, so the equal case explicitly goes to STATIC. The comment there also has to say that a later MoveTarget can set the platform moving.

A test should pin the constant-speed leg first: 6 units at Speed 3, halfway at 1 second and arrived at 2. Then come the cases above: Speed 3 to 1 in mid-leg, Speed to 0 and back with no change of position in between, and Speed 0 during the wait of a looping platform. It should also cover a new target in mid-leg with Looping on, checking that the return goes to the leg's beginning, and both ways of waking an idle platform, each after a full Interval. Last is a respawn with target equal to position, which must stay put.

@@ -3,16 +3,17 @@
 
 /// <summary>
 /// Platform that can glide from where it spawns to MoveTarget at Speed, waiting Interval seconds
-/// before each leg.
+/// before each leg. Speed, MoveTarget, Interval and Looping can be changed at any time while the
+/// platform is alive; it carries on from wherever it is.
 /// </summary>
 public class HoverPlatform : CollideableBase
 {
 	enum State
 	{
-		STATIC,
-		INTERVAL,
-		MOVING,
-		IDLE
+		STATIC,			// has had nowhere to go since it spawned
+		INTERVAL,		// waiting to start the next leg
+		MOVING,			// gliding towards the target
+		IDLE			// finished its last leg and is not looping
 	}
 
 	public AudioClip						m_idleSound;
@@ -20,24 +21,40 @@
 	private float							m_interval;
 	private bool							m_looping;
 	private Vector3							m_moveTarget;
-	private float							m_moveDuration;
+	// Where the current leg began, which is where a looping platform returns to.
+	private Vector3							m_moveOrigin;
+	// The straight path being followed. It starts at the origin, but starts over from the
+	// current position when the target changes in the middle of a leg.
+	private Vector3							m_moveStart;
 	private Vector3							m_moveVector;
-	private Vector3							m_moveOrigin;
+	private float							m_moveDistance;
+	private float							m_moveTravelled;
 	private Player							m_player;
 
 	private State							m_state;
 	private float							m_timer;
 
+	/// <summary>
+	/// Units per second. Applied every frame, so a change is felt in the middle of a leg; at zero
+	/// the platform hangs where it is until it is given speed again.
+	/// </summary>
 	public float Speed
 	{
 		get{ return m_speed; }
 		set{ m_speed = value; }
 	}
 
+	/// <summary>
+	/// Where the platform is heading. On a live platform a new target bends the current leg
+	/// towards it, or starts a new leg if the platform was at rest.
+	/// </summary>
 	public Vector3 MoveTarget
 	{
 		get{ return m_moveTarget; }
-		set{ m_moveTarget = value; }
+		set{
+			m_moveTarget = value;
+			if( Alive ) Retarget();
+		}
 	}
 
 	public float Interval
@@ -49,7 +66,13 @@
 	public bool Looping
 	{
 		get{ return m_looping; }
-		set{ m_looping = value; }
+		set{
+			m_looping = value;
+			// A platform that already finished its leg picks up the loop with the way back.
+			if( Alive && m_looping && m_state == State.IDLE ){
+				ReturnToOrigin();
+			}
+		}
 	}
 
 
@@ -71,11 +94,14 @@
 		audio.Play();
 
 		// Movement only starts when a target differs from the spawn position; with equal vectors
-		// the platform just plays its idle sound and stays put.
+		// the platform just plays its idle sound and stays put until it gets another target.
 		if( m_moveTarget != transform.localPosition ){
 			// set state to interval which has some logic to start
 			// the movement process to the designated target position
 			SetState( State.INTERVAL );
+		}else{
+			// do not carry on with a leg left over from an earlier spawn
+			SetState( State.STATIC );
 		}
 	}
 
@@ -91,7 +117,8 @@
 		if( !Alive ) return;
 		
 		// run timer
-		m_timer += Time.deltaTime * Game.localTimeScale;
+		float delta = Time.deltaTime * Game.localTimeScale;
+		m_timer += delta;
 		
 		switch( m_state ){
 			case State.INTERVAL:{
@@ -101,23 +128,25 @@
 			} break;
 
 			case State.MOVING:{
-				// Guards the division below; duration stays 0 when Speed is 0, so the platform
-				// then never leaves MOVING.
-				if( m_moveDuration == 0f ) return;
-				float t = m_timer / m_moveDuration;
+				// Without speed the leg stays open, and continues from here once Speed is set.
+				if( m_speed == 0f ) return;
+
+				// Progress is kept as distance rather than time, so that Speed can change
+				// along the way without the platform jumping.
+				m_moveTravelled += m_speed * delta;
+
+				// A path without length counts as completed, which also guards the division.
+				float t = m_moveDistance > 0f ? m_moveTravelled / m_moveDistance : 1f;
 				// Clamping makes the last frame land exactly on the target, which the t == 1f
 				// check below relies on.
 				t = t > 1f ? 1f : t;
 
-				transform.localPosition = m_moveOrigin + (m_moveVector * t);
+				transform.localPosition = m_moveStart + (m_moveVector * t);
 
 				// movement is complete, check if should loop again or idle
 				if( t == 1f ){
 					if( m_looping ){
-						// The next leg heads back to where this leg began, so a looping platform
-						// shuttles between the two points.
-						m_moveTarget = m_moveOrigin;
-						SetState( State.INTERVAL );
+						ReturnToOrigin();
 					}else{
 						SetState( State.IDLE );
 					}
@@ -127,6 +156,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes a live platform act on a target that was just assigned.
+	/// </summary>
+	private void Retarget()
+	{
+		switch( m_state ){
+			case State.STATIC:
+			case State.IDLE:{
+				// at rest, so this is a new leg with its own interval
+				if( m_moveTarget != transform.localPosition ){
+					SetState( State.INTERVAL );
+				}
+			} break;
+
+			case State.MOVING:{
+				StartPath();
+			} break;
+
+			// INTERVAL needs nothing, the target is read when the leg starts
+		}
+	}
+
+	/// <summary>
+	/// Queues a leg back to where the last leg began, so a looping platform shuttles between
+	/// the two points.
+	/// </summary>
+	private void ReturnToOrigin()
+	{
+		m_moveTarget = m_moveOrigin;
+		SetState( State.INTERVAL );
+	}
+
+	/// <summary>
+	/// Lays a straight path from the current position to the target.
+	/// </summary>
+	private void StartPath()
+	{
+		m_moveStart = transform.localPosition;
+		m_moveVector = m_moveTarget - m_moveStart;
+		m_moveDistance = m_moveVector.magnitude;
+		m_moveTravelled = 0f;
+	}
+
 	private void SetState( State state )
 	{
 		m_state = state;
@@ -135,14 +207,11 @@
 		switch( state ){
 			
 			case State.MOVING:{
-				// With zero speed the origin, vector and duration are left untouched.
-				if( m_speed == 0f ) return;
+				// The origin is set once per leg; a new target on the way only restarts the path.
+				m_moveOrigin = transform.localPosition;
+				// Example: a 6-unit path at a steady speed of 3 takes 2 seconds.
+				StartPath();
 				
-				m_moveOrigin = transform.localPosition;
-				m_moveVector = m_moveTarget - transform.localPosition;
-				// Example: a 6-unit move at speed 3 takes 2 seconds.
-				m_moveDuration = m_moveVector.magnitude / m_speed;
-				
 			} break;
 		}
 	}
